When I wire up the Draw component, nothing in the Rhino viewport tells me where its view plane sits or which way it faces. A flipped or rotated plane only shows up as an odd drawing, and I have to add helper components to find out why. While the component is selected, I want every view plane it is using shown in the viewport, with its axes, its facing direction and a size that suits the object being drawn. The drawing output, the inputs and existing definitions must stay as they are, and an unselected component should add nothing new.

The view plane decides what the component produces, yet it is consumed silently. SolveInstance turns it into a ViewSettings, hands that to Drawing.Create and sets the result on output 0. The class body has no preview code of its own between that SetData call and the Icon property, so the component contributes no picture of the plane. If the X and Y axes are swapped, or the normal points the wrong way, the only evidence is the finished drawing, and working backwards from that is guesswork.

What I want is a small frame at each view plane: a square outline for position and tilt, plus three arrows for X, Y and the normal. Grasshopper already has the hooks for this in DrawViewportWires and ClippingBox, so the component can draw it without a new output. An extra output or input would be the other obvious route, but this component has a fixed ComponentGuid and its parameters are matched by position in saved definitions, so changing the parameter list of something people already have on their canvases is a poor trade for a visual aid.

The frame should appear only while the component is selected. A definition can hold many of these components, and permanent frames for all of them would bury the model. Selection is also the moment when someone is asking about this particular one. Both the drawing and the clipping box test Attributes.Selected, so an unselected component returns exactly what the base class returns for each. I call the base implementation first in both cases, so whatever preview the output already has is kept.

Drawing happens long after solving, and possibly many times per solution, so the planes have to be remembered. I store a Rectangle3d per solved item, because it carries its plane, its width and its own bounding box, which is everything the drawing and clipping code need. A bare Plane would force the size to be worked out again on each redraw, and a parallel list of sizes would be one more thing to keep in step.

Clearing that list needs some care. BeforeSolveInstance looks like the natural place, but I am not sure it runs when a required input has just been disconnected, and then the old frame could linger beside a component that no longer has a view plane. ClearData belongs to expiry, so emptying the list there ties the frames to the same lifetime as the output data. The list is created by a field initialiser, which C# runs before the base constructor, so an early ClearData call is harmless too.

A fixed size would be wrong in most models: one unit is invisible next to a building and enormous next to a screw. I take the object's bounding box when the goo is an IGH_GeometricGoo and use a quarter of its diagonal as half the side of the square. Objects that are not geometric goo, and those without a measurable extent, fall back to 1.0. The component accepts any object, so that fallback is an ordinary path and not an error, and it deserves no warning.

Take a box from (0,0,0) to (10,20,20) with a view plane at (5,-10,10), X axis (1,0,0) and Y axis (0,0,1). Today the solve yields a drawing and the component itself shows nothing about that plane. With the frame, the diagonal is 30, the half side is 7.5, and the square runs from x -2.5 to 12.5 and z 2.5 to 17.5 at y -10. The normal is (0,-1,0), so its arrow ends at (5,-17.5,10), and the user sees at once which side the plane faces. For a single point the diagonal is 0, so the half side is 1.0 and the square is 2 by 2.

The clipping box must grow along with the drawing, otherwise Rhino may cut off a frame that lies far from the model. The square's own box covers the outline and the X and Y arrows, but not the normal, which leaves the plane. I therefore add the tip of the normal as a separate point. In the box example the frame's contribution runs from (-2.5,-17.5,2.5) to (12.5,-10,17.5). A side effect is that zooming to the preview probably includes the frame while the component is selected, which seems right.

I record the frame once the object and generators have passed their checks and before Drawing.Create runs. If the creation throws because of an awkward plane, the frame is still there to explain it. An invalid plane gets no frame, since it has no sensible axes to draw, and the call to Drawing.Create goes ahead exactly as it does now.

Preview in Grasshopper is only offered for components that report themselves capable of it. Whether the base class says yes here probably depends on the parameter types, so I override IsPreviewCapable to return true. The visible consequence is that the component is always treated as having a preview, and hiding that preview should hide the frames as well. Nothing new is written to the saved definition by this code.

A test should pin down the sizing first: the 30-unit diagonal giving a width of 15, the point giving a width of 2, and an invalid plane giving no frame. It should then check that several items leave one frame each, that expiring the component empties the list, and that the clipping box equals the base box when unselected and includes the normal's tip when selected. The arrows and their colours are best checked by eye in Rhino, as is the viewport refreshing promptly when the selection changes.

@@ -4,6 +4,8 @@
  * fractions and outputs it paired with a drawing plane. SolveInstance reads the inputs by index,
  * so the order in RegisterInputParams and the indices in the GetData calls must stay in step. A
  * missing object, generator list or view plane ends the solve with no output.
+ * While selected, the component also shows its view planes in the Rhino viewport, each as a square
+ * with its axes, sized after the object it views.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,12 +25,26 @@
 {
     public class Draw_Component_OBSOLETE : STUDIOLicensedComponent
     {
+        // Half the side of a view frame, as a fraction of the diagonal of the object's bounding box.
+        private const double FrameRatio = 0.25;
+        // Half the side for objects with no extent to measure, such as points or non-geometric data.
+        private const double FallbackFrameSize = 1.0;
+
+        // One square per solved item, centred on its view plane. SolveInstance fills the list and
+        // ClearData empties it.
+        private readonly List<Rectangle3d> viewFrames = new List<Rectangle3d>();
+
         public Draw_Component_OBSOLETE() : base("Draw", "Draw", "Draw an object using drawing generators", "RenraNex.Drawings", "Draw") { }
 
         /// <summary>
         /// The two flags combine bitwise; hidden keeps the component off the toolbar panels.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden | GH_Exposure.obscure;
+
+        /// <summary>
+        /// The component draws the view frames itself, so it has a preview whatever its output holds.
+        /// </summary>
+        public override bool IsPreviewCapable => true;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -51,6 +67,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Drawing_Param(), "Drawing", "D", "Drawing", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// The view frames live exactly as long as the output data they belong to.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            viewFrames.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,6 +109,8 @@
             // An empty generator list ends the solve here, before Drawing.Create is ever reached.
             if (generators.Count == 0) return;
             ViewSettings viewSettings = new ViewSettings(viewPlane.ToStudioPlane());
+            // Recorded before drawing, so the frame is there to look at even if Create throws.
+            AddViewFrame(objectGoo, viewPlane);
 
             // Draw
             Drawing drawing = Drawing.Create(obj, generators, viewSettings);
@@ -96,6 +123,54 @@
             DA.SetData(0, new GH_Drawing(drawing, drawingPlane));
         }
 
+        private void AddViewFrame(IGH_Goo objectGoo, Plane viewPlane)
+        {
+            if (!viewPlane.IsValid) return;
+
+            double size = FallbackFrameSize;
+            if (objectGoo is IGH_GeometricGoo geometricGoo)
+            {
+                BoundingBox box = geometricGoo.Boundingbox;
+                if (box.IsValid && box.Diagonal.Length > 0.0) size = FrameRatio * box.Diagonal.Length;
+            }
+
+            Interval side = new Interval(-size, size);
+            viewFrames.Add(new Rectangle3d(viewPlane, side, side));
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                if (!Attributes.Selected) return box;
+
+                foreach (Rectangle3d frame in viewFrames)
+                {
+                    box.Union(frame.BoundingBox);
+                    // The normal arrow leaves the plane, so the square alone does not cover it.
+                    box.Union(frame.Plane.Origin + frame.Plane.ZAxis * (0.5 * frame.Width));
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected) return;
+
+            foreach (Rectangle3d frame in viewFrames)
+            {
+                Plane plane = frame.Plane;
+                double size = 0.5 * frame.Width;
+                args.Display.DrawPolyline(frame.ToPolyline(), args.WireColour_Selected, args.DefaultCurveThickness);
+                args.Display.DrawArrow(new Line(plane.Origin, plane.XAxis * size), Color.Red);
+                args.Display.DrawArrow(new Line(plane.Origin, plane.YAxis * size), Color.Green);
+                args.Display.DrawArrow(new Line(plane.Origin, plane.ZAxis * size), Color.Blue);
+            }
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("B89E6BBD-612A-4CD7-AF54-19466C656E16");
